The sequence validator accepts a loop that opens and closes on consecutive lines without saying anything. A start command followed directly by its end command pairs up correctly, so neither the nesting error nor the unclosed-loop error fires. The loop has no steps inside it, though, so it repeats nothing. That is almost certainly a slip, such as a step placed on the wrong side of the end or a deleted body. Such a loop should produce a warning at the closing line, telling the user where the loop starts and what belongs between its two ends.

The loop check walks the lines up to lastRun with a single slot, openAt. A line whose role is Start either opens a loop or, if one is already open, gets the "can't start inside another loop" error. A line whose role is End either closes the open loop by resetting openAt to -1 or, if nothing is open, gets the "has no loop to close" error. Everything else concerns loops that never close. Nowhere does the check look at what lies between a start and the end that closes it.

That gap is the problem. A sequence with a start at index 0, the end at index 1 and an ending at index 2 passes the loop check cleanly. At index 1 openAt is 0, so the End branch simply sets openAt back to -1. The pair is structurally valid, but it wraps nothing. The class summary says warnings mark a step the unit runs but not the way it looks, and an empty loop fits that exactly: the device accepts the pair, yet the user almost certainly meant some steps to repeat.

The detection needs no extra state. When an End line closes a loop, its index is i and the opening line is openAt. The body is empty exactly when i == openAt + 1. I place that test inside the existing else branch, just before openAt is reset, because that is the only place where a matching pair is known. The finding uses IssueSeverity.Warning and the existing IssueCode.FoxCastLoopProblem. That keeps every loop finding under one code, and it needs no new member on the enum, which other code probably relies on for its own mapping.

I considered reporting at the start line instead, which is what the unclosed-loop case does when there is no ending. I report at the end line because the end is the step the device effectively spends for nothing, and because the pair only becomes an empty loop once that line is reached. The message still names the start step in one-based form, openAt + 1, like UnclosedMessage does. It also names both commands, so the user knows where to put the body. The start command's name and letter come from the start spec the method already looks up, and endName is reused as it stands.

The wording moves into a small helper next to UnclosedMessage, in the same expression-bodied style. The CheckLoops summary and the file's header comment both describe what the loop check reports, so both need a sentence or clause about the new case. Otherwise they would understate it. The comment in Validate about lastRun also gets a clause, because the same bound now decides that an empty loop after the ending goes unreported, just like every other check on those lines.

Take the example above again: start at 0, end at 1, ending at 2. Today the loop check adds nothing. With the change it adds one warning at index 1 that reads "The loop that starts at step 1 has no steps inside it, so there is nothing to repeat." It then asks for the steps to be placed between the start and the end, both shown as name and letter. Now take a start at 0, a sound at 1, the end at 2 and an ending at 3. Here i is 2 and openAt + 1 is 1, so the test fails and the output is exactly what it is today.

Nesting needs care. With a start at 0, a second start at 1 and the end at 2, the second start gets the existing error and is not tracked, so openAt stays 0. At index 2, openAt + 1 is 1, not 2, so no empty-loop warning appears. That is right: the body contains a line, and the nested start already has its own error, so there is no need to pile on. With a start at 0, a second start at 1, the end at 2 and another end at 3, the first end closes the loop from 0 without a warning. The second end then gets the existing "no loop to close" error, as it does today.

An End with no open loop never reaches the new test, since the test sits in the branch where openAt is at least 0. An empty loop that lies entirely after the ending is never visited, because the walk stops at lastRun. An empty loop right before the ending still gets its warning, and the ending branch then sees openAt at -1 and adds nothing. A model without loop roles returns early as before. The check adds at most one finding per closed pair, and it appears in the list at the point the walk reaches it, between any earlier and later loop errors, consistent with the file's append-in-run-order behaviour.

For callers, the public signature of Validate stays the same and nothing they pass changes. The editor layout and the scanner both consume whatever the list holds, so they pick up the new warning without changes. Any code that probably turns FoxCastLoopProblem into an error state on its own should be checked, since this code now also appears with Warning severity.

Tests should pin down four things. A start immediately followed by its end yields exactly one Warning with FoxCastLoopProblem at the end's index, and no other loop finding. A loop with at least one step inside yields nothing from the loop check. The nested case with a start, a nested start and an end yields only the existing nesting error. An empty loop placed after the ending yields nothing apart from the existing commands-after-ending warning. A message assertion on the one-based step number would also guard against an off-by-one slipping into the helper.

@@ -3,9 +3,10 @@
  * of stopping at the first problem. Validate works out where execution stops, which is the ending
  * index or the last line when there is none. It then reports problems with the ending, the step
  * count and the first command. Next come argument and placement checks for each line up to that
- * stop, then the loop pairing and volume-before-sound checks. All checks append to one shared
- * list, so findings come out in the order the checks run, not sorted by line, and each carries a
- * zero-based line index or null when it belongs to no single line.
+ * stop, then the loop pairing (which also warns about loops with nothing inside) and the
+ * volume-before-sound checks. All checks append to one shared list, so findings come out in the
+ * order the checks run, not sorted by line, and each carries a zero-based line index or null when
+ * it belongs to no single line.
  */
 using NorneRa.Core.Scanning;
 
@@ -80,7 +81,8 @@
             CheckPlacement(lines, i, commands, findings);
         }
 
-        // The loop and volume checks receive lastRun so they leave out the same trailing lines.
+        // The loop and volume checks receive lastRun so they leave out the same trailing lines; an
+        // empty loop after the ending is therefore not reported either.
         CheckLoops(lines, lastRun, ending, commands, findings);
 
         CheckVolumeBeforeSound(lines, lastRun, commands, findings);
@@ -91,7 +93,8 @@
     /// <summary>
     /// Makes sure loops don't nest and that every loop that opens is closed again.
     /// A loop still open at the ending is reported there; without an ending it is
-    /// reported at the line it starts on.
+    /// reported at the line it starts on. A loop whose end directly follows its
+    /// start repeats nothing and gets a warning at the end line.
     /// </summary>
     private static void CheckLoops(
         List<FoxCastLine> lines,
@@ -152,6 +155,18 @@
                 }
                 else
                 {
+                    // A start directly followed by its end leaves the loop with no body. The unit
+                    // accepts the pair, but nothing is repeated, so this is a warning at the end
+                    // line; for Start at 1 and End at 2 the warning lands at 2.
+                    if (i == openAt + 1)
+                    {
+                        findings.Add(new FoxCastFinding(
+                            IssueSeverity.Warning,
+                            IssueCode.FoxCastLoopProblem,
+                            EmptyLoopMessage(openAt, $"{start.Name} ({start.Letter})", endName),
+                            i));
+                    }
+
                     openAt = -1;
                 }
             }
@@ -189,6 +204,13 @@
     /// </summary>
     private static string UnclosedMessage(int openAt, string endName) =>
         $"The loop that starts at step {openAt + 1} is never closed. Add {endName} after the steps it should repeat.";
+
+    /// <summary>
+    /// Used when a loop closes on the line right after it opens; the step number is one-based,
+    /// like in UnclosedMessage.
+    /// </summary>
+    private static string EmptyLoopMessage(int openAt, string startName, string endName) =>
+        $"The loop that starts at step {openAt + 1} has no steps inside it, so there is nothing to repeat. Put the steps it should repeat between {startName} and {endName}.";
 
     private static void CheckLine(FoxCastLine line, int index, FoxCastCommandSet commands, List<FoxCastFinding> findings)
     {
